The plugin's UpdateFood and GetTotalFoodValue patches run for the local player on every frame, but no test checks what they cost there. A patch that allocates or writes to the log on each call would pass every current test while adding garbage and console output each frame. Add a test that holds the boosted per-frame path to the game's own cost, with no extra allocation and no logging.

The existing tests check what the patches compute: the caps after drinking, the fade after 30 seconds, the fall-back after 121 seconds, and that another player keeps the game's values. Each of them calls UpdateFood or GetTotalFoodValue no more than three times. In the running game, though, UpdateFood is called every frame and GetTotalFoodValue is probably read just as often. That makes the plugin's patches on those two methods a hot path. Nothing stops a future version from allocating there, for example by looking the effect up through LINQ, boxing, or building a string, or from logging a line per call. The results would still be correct, so the current tests would not catch it.

I want a check that is strict but does not depend on how the game classes behave. An absolute "zero bytes" assertion would fail if the game's own UpdateFood allocates. So I measure against a baseline instead. I take the same player and the same active effect and first run a thousand unforced UpdateFood calls plus GetTotalFoodValue reads with Player.m_localPlayer set to null. In that state the patches run but are expected to leave the game's values alone, as APlayerOtherThanTheLocalOneKeepsTheGamesValues already requires. Then I restore the local player and run the same loop with the boost applied. The two allocation counts must be equal, so any extra bytes come from the boosted branch of the patches. Both measurements use GC.GetAllocatedBytesForCurrentThread, which counts only this thread and needs no new import.

A helper runs one warm-up round before it reads the counter, so JIT and first-call costs are not counted, and then returns the bytes used by the loop. The log check reads m_log.ToString().Length before the boosted loop and compares it afterwards. That read allocates, but outside the measured window. Because Drink leaves the effect at its fresh 120 seconds and every call passes 0 for the time step, the caps must still be 85/115/30 after the loops. I assert that too, so the loops are known to have gone through the boosted branch and not some early exit.

The figures work like this. Suppose the game's own update costs nothing. If the boosted branch allocated, say, a 32-byte closure per call, the baseline would give 0 and the boosted run would give about 64,000 bytes. The test would fail with those two numbers side by side. If the patches stay allocation-free, both runs give the same figure, whatever that figure is. In the same way, one log line per frame would grow the captured output by a thousand lines and fail the length comparison.

The helper sits next to AssertCaps, and the test sits right after the fading test, which covers the same per-frame path. No existing assertion is loosened. Dispose still destroys the plugin afterwards, as it does for every test.

@@ -83,6 +83,21 @@
         Assert.Equal(eitr, player.GetMaxEitr(), 3);
     }
 
+    // Bytes allocated on this thread by a thousand unforced updates and total reads, after one
+    // warm-up round so first-call costs are not counted.
+    private static long AllocatedPerThousandFrames(Player player)
+    {
+        player.UpdateFood(0f, false);
+        player.GetTotalFoodValue(out _, out _, out _);
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < 1000; i++)
+        {
+            player.UpdateFood(0f, false);
+            player.GetTotalFoodValue(out _, out _, out _);
+        }
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void LoadingBindsTheDefaultsAndPatchesFourMethods()
     {
@@ -142,6 +157,22 @@
     }
 
     [Fact]
+    public void TheBoostedFrameCostsNoMoreThanTheGamesOwn()
+    {
+        Player player = Drink();
+        // Without a local player the patches leave the game's values, which gives the baseline.
+        Player.m_localPlayer = null;
+        long game = AllocatedPerThousandFrames(player);
+        Player.m_localPlayer = player;
+        int logged = m_log.ToString().Length;
+        long boosted = AllocatedPerThousandFrames(player);
+        // The boosted path runs every frame, so it must allocate and log nothing beyond the game.
+        Assert.Equal(game, boosted);
+        Assert.Equal(logged, m_log.ToString().Length);
+        AssertCaps(player, 85f, 115f, 30f);
+    }
+
+    [Fact]
     public void TheCapsGoBackWhenTheBoostEnds()
     {
         Player player = Drink();
